The front-door deprecation handling decides once, at startup, whether it applies. Someone who turns the front-door setting on later in the session gets no notice and no settings change when the feature is switched off. Someone who turned the setting off in the meantime still gets the notice and has their data source settings re-saved. What should count is whether the setting is on at the moment the feature goes from on to off. Repeated "off" values should not repeat the handling, and starting with the feature already off should stay quiet as it does today.

The constructor reads `FeatureValue` on both toggles and subscribes to `FeatureValueStream` only if both are true at that instant. After that, `OnFrontDoorFeatureChanged` looks at nothing but the emitted value: any false starts the sequence that disables the feature setting and, unless universal login is in use, notifies the user and re-saves the data source settings. So the question of whether this user is on front door is answered at construction, while the event it matters for comes at some later time. The bootstrapper fetches this controller from the kernel, probably once while the add-in starts, so the answer can be as old as the whole session.

That goes wrong in two directions. If the setting is off at startup and the user turns it on afterwards, there is no subscription at all, and the switch-off passes unnoticed: the setting stays enabled for a feature that is gone. If the setting is on at startup and the user turns it off before the feature goes away, the subscription is still there and the handler never asks again, so the user is told about the deprecation of something they no longer use and their data source settings are saved over. A feature that is off at startup and comes on later has the same problem as the first case.

The cure is to subscribe unconditionally and judge each value when it arrives. Simply moving the two-toggle condition into the handler does not work, because by the time a false arrives the feature toggle itself most likely reads false too. What I need from the feature side is the previous value. I therefore keep a boolean field, `_isFrontDoorAvailable`, seeded from the feature toggle in the constructor and updated on every emission. The handler can then recognise a true-to-false step, and only for such a step does it ask the settings toggle for its current value.

Seeding the field matters because I do not know from here whether the stream replays its current value to a new subscriber. If it does, and the feature is already off at startup, an unconditional subscription would deliver a false straight away. With the field seeded to false, that value is no step down and nothing happens, which matches today's silence in that situation. For the same reason the assignment has to stand before the `Subscribe` call, since a replayed value would run the handler inside the constructor. The other collaborators also have to be assigned by then, so the subscription stays the last statement.

Take a session where the feature is on and the setting is off at construction, the user turns the setting on, and the stream then emits false. Under the present lines the condition is `false && true`, no subscription exists, and nothing runs. Under the new ones the previous value is true, the new value is false, the settings toggle reads true, and the sequence starts. Now reverse it: both are on at construction, the user turns the setting off, then false arrives. Today `!value` is true and the whole sequence runs. Afterwards the settings toggle reads false and the handler does nothing.

Repeated values change slightly as well. With an active subscription today, two false values in a row run the sequence twice. With the remembered value, the second false follows a false and is ignored. If the feature comes back and is withdrawn again, that is a fresh step down and is judged afresh against the setting. In that second round the user may already be on universal login with the front-door setting turned on again; the existing order still suits that, because the feature setting is disabled first and the `UseUniversalLogin` check then returns before any notice or save. I extend the comment there to say so.

Reading the settings toggle late has one ordering constraint: it must happen before `AddOrUpdateFeatureSettings` stores `IsEnabled = false`, or the handler would be reading the result of its own write. Making it part of the condition that guards the sequence settles that. I put the decision into a small private method that takes the previous and the current value, so the handler only records the new state and acts on the answer, and the steps inside the block stay as they are.

One assumption still has to be checked: that `FeatureValue` on the settings toggle reflects the stored setting at the time of the call, and is not itself derived from the feature toggle. The constructor tests the two separately, which suggests they are independent, but if the settings toggle were to drop to false together with the feature, the handler would never act. If it is fixed at startup, this change would bring nothing for a setting changed mid-session.

I considered subscribing to changes of the setting as well, so that the subscription could be made and dropped as the user flips it. That means managing the subscription's lifetime and a second source of events, only to learn something that can be asked for at the one moment it is needed. The constructor signature and the public surface stay the same, so the binding and the kernel lookup are unaffected.

Tests should drive the feature stream with the setting changed after construction, in both directions, and check whether a message is published and the settings are saved. They should also pin that a false at subscription time with the feature off does nothing, that two false values in a row yield one notice, and that true followed by false after an off start is handled when the setting is on. The plain case, both on and then a single false, should behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Reacts to the front-door feature toggle being switched off at runtime. It disables the matching
  * feature setting and, unless universal login is already in use, notifies the user and re-saves
- * the data source settings. The constructor subscribes to the feature toggle's value stream, and
- * each false value emitted there runs the whole sequence in OnFrontDoorFeatureChanged. Settings
- * are read and written only through the application settings repository, and the notification goes
- * out through the reactive message queue.
+ * the data source settings. The constructor always subscribes to the feature toggle's value
+ * stream. OnFrontDoorFeatureChanged remembers the last value seen there and runs the sequence only
+ * when the value goes from true to false while the front-door setting is on at that moment.
+ * Stored settings are loaded and saved only through the application settings repository, and the
+ * notification goes out through the reactive message queue.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         private readonly IReactiveMessageQueue _messageQueue;
         private readonly IExcelStringProvider _excelStringProvider;
 
+        // Last known value of the front-door feature toggle. It starts with the value read in the
+        // constructor and follows the value stream from there.
+        private bool _isFrontDoorAvailable;
+
         public FrontDoorDeprecationController(FrontdoorFeatureToggle frontdoorFeatureToggle, FrontdoorSettingsToggle frontdoorSettingsToggle,
             IApplicationSettingsRepository applicationSettingsRepository, IReactiveMessageQueue messageQueue, IExcelStringProvider excelStringProvider)
         {
@@ -33,19 +38,24 @@
             _applicationSettingsRepository = applicationSettingsRepository;
             _messageQueue = messageQueue;
             _excelStringProvider = excelStringProvider;
-            // The subscription is made only when both toggles are true at construction. If either
-            // is false at that moment, this instance never observes later changes to the feature
-            // value.
-            if (frontdoorSettingsToggle.FeatureValue && frontdoorFeatureToggle.FeatureValue)
-            {
-                frontdoorFeatureToggle.FeatureValueStream.Subscribe(OnFrontDoorFeatureChanged);
-            }
+
+            // The starting value has to be known before subscribing: the stream may emit during the
+            // Subscribe call, and a feature that is already off must not count as switched off.
+            _isFrontDoorAvailable = frontdoorFeatureToggle.FeatureValue;
+
+            // The subscription does not depend on the toggles' current values. Both the feature and
+            // the setting can change later, so each emitted value is judged when it arrives.
+            frontdoorFeatureToggle.FeatureValueStream.Subscribe(OnFrontDoorFeatureChanged);
         }
 
         private void OnFrontDoorFeatureChanged(bool value)
         {
-            // True values are ignored; only a switch to false triggers the steps below.
-            if (!value)
+            var wasAvailable = _isFrontDoorAvailable;
+            _isFrontDoorAvailable = value;
+
+            // The check reads the front-door setting, so it has to come before the setting is
+            // turned off below.
+            if (IsSwitchedOffWhileInUse(wasAvailable, value))
             {
                 // turn off setting
                 _applicationSettingsRepository.AddOrUpdateFeatureSettings(new FeatureSettings
@@ -55,7 +65,8 @@
                 });
 
                 // The feature setting has already been disabled by this point, so that change
-                // stands even when the early return below is taken.
+                // stands even when the early return below is taken. That includes a user who turned
+                // the front-door setting on again although universal login is already in use.
                 var settings = _applicationSettingsRepository.LoadSettings();
                 if (settings.UseUniversalLogin)
                 {
@@ -89,5 +100,19 @@
                     ?? settings.Environments.FirstOrDefault());
             }
         }
+
+        private bool IsSwitchedOffWhileInUse(bool wasAvailable, bool isAvailable)
+        {
+            // A true value takes nothing away from the user, and neither does a false value that
+            // follows another false value.
+            if (isAvailable || !wasAvailable)
+            {
+                return false;
+            }
+
+            // The setting is read now and not at construction, because the user may have turned it
+            // on or off since then.
+            return _frontdoorSettingsToggle.FeatureValue;
+        }
     }
 }
